The converter gives no useful feedback when its input is wrong. If the named file does not exist or cannot be opened, the program crashes with an unhandled exception. If the file has no "Channel symbols:" section, or the section holds anything other than exactly 162 symbols, it prints nothing and exits as if it had succeeded. A user cannot tell a bad file from a good one. The program should say what went wrong on the error stream and exit with a failure status. Valid input should still produce exactly the same hex output as today.

Today Main passes the file name straight through FillBuffer into MsgToBytes and writes the result with one Console.Write call. Three kinds of bad input go wrong along that path. The StreamReader constructor throws if the file is missing or unreadable, and nothing catches it, so the user gets a runtime stack trace instead of a sentence. If the file has no "Channel symbols:" line, FillBuffer returns an empty string. MsgToBytes then sees a length other than 162 and returns null. Console.Write of a null string prints nothing, and the process exits with status zero. The same silence follows when the section is present but holds too few or too many symbols, which is exactly the framing error the comment in MsgToBytes names.

The no-section case and the short-section case end up identical today, yet they point to different mistakes. The first usually means the wrong file was given. The second means the encoder output was truncated or edited. I want the message to tell them apart. For that, FillBuffer has to report whether it saw the header at all. An empty string cannot carry that, because a header followed directly by a blank line also yields an empty string.

I keep the return type of FillBuffer as string and add a local flag, SectionFound, set next to RecordSoFar = true. After the reader is closed, FillBuffer returns null when the flag is still false. Otherwise it returns the collected symbols as before. FillBuffer and MsgToBytes are private static helpers of Program and are probably not called from anywhere else, so changing FillBuffer's no-header result from "" to null is contained. An out parameter or a small result type would also work. It would be heavier than the file's style, though, and MsgToBytes already uses null as its failure signal, so using null in FillBuffer too keeps the two consistent.

MsgToBytes itself does not need to change its logic. It still returns null for any length other than 162, and it still appends "00" and packs 41 values. Only its comment becomes false, because it says Main prints nothing for a null result. I reword it to say Main reports a framing error. Main is where the reporting belongs, since it already holds the user-facing usage message and the file name to quote. It also knows both the symbol count and the expected count.

In Main I split the single expression into steps. I read the symbols inside a try block that catches System.IO.IOException, which covers FileNotFoundException and DirectoryNotFoundException. It also catches UnauthorizedAccessException, which is not an IOException and is what a permission problem raises. Both handlers print "Cannot read" with the file name and the exception message. I then check for the null from FillBuffer, and after that for the null from MsgToBytes. For the framing case I print the expected 162 and the actual Symbols.Length, because the actual count is the most useful clue when an encoder dump has been cut short.

These messages go to Console.Error rather than Console.Out. Someone may redirect the hex output into a source file, and an error sentence mixed into that output would be worse than the current silence. I also set Environment.ExitCode to 1 on each failure, so a build script can stop on a bad conversion. I leave the existing usage message alone: it stays on standard output with the default exit code, because the task is about bad input files, not about argument handling. No new using directive is needed. Environment and UnauthorizedAccessException live in System, which is already imported, and the IO types are written fully qualified, as the file already does.

Take a file whose section holds only 160 digits. Today Symbols has length 160, MsgToBytes returns null, nothing is printed, and the exit code is 0. With the new code, the error stream gets "Framing error: expected 162 channel symbols, found 160" and the exit code is 1. Now take a file with no "Channel symbols:" line at all. Today the result is again silent success. Afterwards it reports 'No "Channel symbols:" section found in' followed by the name. A nonexistent path currently ends in an unhandled FileNotFoundException; now it prints "Cannot read", the path and the system's message.

A valid file with exactly 162 symbols takes the same path as before. FillBuffer sets SectionFound, returns the same string, and MsgToBytes produces the same "0x..., " sequence, which Main writes with Console.Write. The output is byte for byte unchanged. Symbols are still filtered to '0' through '3'. The header line still contributes nothing, and a blank line still ends recording. I leave all of that as it is.

One edge deserves a thought: a file with two "Channel symbols:" sections. FillBuffer still concatenates them. With two full sections that gives 324 symbols, and the user now sees a framing error quoting 324 instead of nothing. That is an honest description of what was read. Silently choosing one section would change behaviour beyond what the task asks for, so I do not do it. I also extend the file's header comment by one sentence, noting that these failures are reported instead of printing nothing.

Tests should pin down four things. A 162-symbol file yields the unchanged hex text on standard output with exit code 0. A 161-symbol section reports found 161 on the error stream with exit code 1. A header followed straight by a blank line reports found 0, not a missing section. A file without the header, and a missing path, each produce their own message and exit code 1, with nothing written to standard output.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file, keeps the digits 0 to 3 that follow a "Channel symbols:" line up to the next
  * blank line, and prints them as packed hex byte values. FillBuffer collects the symbol string and
- * MsgToBytes packs it, four base-4 symbols per byte.
+ * MsgToBytes packs it, four base-4 symbols per byte. An unreadable file, a missing section or a
+ * wrong symbol count is reported on the error stream with a failing exit code.
  */
 using System;
 
@@ -16,7 +17,37 @@
                 System.Console.WriteLine("Enter filename of file (output of WSPRcode.exe)");
                 return;
             }
-            System.Console.Write(MsgToBytes(FillBuffer(args[0])));
+            string Symbols;
+            try
+            {
+                Symbols = FillBuffer(args[0]);
+            }
+            catch (System.IO.IOException e)
+            {
+                System.Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (Symbols == null)
+            {
+                System.Console.Error.WriteLine("No \"Channel symbols:\" section found in " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string HexBytes = MsgToBytes(Symbols);
+            if (HexBytes == null)
+            {
+                System.Console.Error.WriteLine("Framing error: expected 162 channel symbols, found " + Symbols.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
+            System.Console.Write(HexBytes);
 
         }
         static string FillBuffer(string filename)
@@ -24,6 +55,7 @@
             string Symbols = "";
             String Line;
             bool RecordSoFar=false;
+            bool SectionFound=false;
             System.IO.TextReader fl = new System.IO.StreamReader(filename);
             Line = fl.ReadLine();
             while (Line != null)
@@ -33,6 +65,7 @@
                 if ((Line.IndexOf("Channel symbols:")) >= 0)
                 {
                     RecordSoFar = true;
+                    SectionFound = true;
                     Line = fl.ReadLine();
                 }
                 else
@@ -59,11 +92,16 @@
                 }
             }
             fl.Close();
+            // No header at all gives null, unlike a header with no symbols after it.
+            if (!SectionFound)
+            {
+                return null;
+            }
             return Symbols;
         }
         static string MsgToBytes(string msg)
         {
-            // Any other count returns null, for which Main prints nothing.
+            // Any other count returns null, which Main reports as a framing error.
             if (msg.Length != 162)
             {
                 return null; // Framing error
